The lever action can hand a state machine the force on each side and tell it when the lever balances, but not the moment of either side, nor which side has the greater one. That is the quantity the lever rule is about, so each graph has to combine the readings itself. Let an action give the left or right moment, force times shoulder length, as a number and as text, once or every frame. Also let it send a separate event for whichever side's moment is greater. Equal moments send nothing; with every-frame on, it keeps waiting. Existing options must behave as before.

The action is a menu of operations on one lever, and the header comment sums up the menu: lengths, weight counts and forces can be copied into FSM variables, balance can be checked, settings changed, measurements saved or looked up. Everything needed to talk about the lever rule is there except the rule's own quantity. Nothing in that list yields a moment, and nothing says which way an unbalanced lever leans.

The nearest thing today is the force query. GetLeftNewtons stores the lever's left force in leftNewtons, writes the same reading to leftNewtonsAsString, and finishes unless everyFrame is set. That is right for a force, but a force alone does not say what it does to the lever, because its distance from the pivot matters just as much.

A concrete case shows the gap. Suppose the left side carries 2 newtons at a shoulder length of 4 and the right side 3 newtons at a length of 2. The present force query puts 2 in leftNewtons and "2" in the string, and the right one presumably yields 3. A graph that compares those two picks the right side, although the left moment is 8 and the right is 6. With the new options the two moments come out as 8 and 6, and the comparison sends the left event.

A graph can work around this by running a length query and a force query per side, multiplying, and then comparing. With everyFrame that means four actions kept in step, plus arithmetic and probably an integer to float conversion, repeated wherever the question is asked. The multiplication belongs here, next to the readings it uses, so I want one private calculation per side and every new option to go through it.

I prefer separate options to widening the existing ones. Making the newton query also write a moment would be shorter, but it would make an option named for forces write something else as well, and existing graphs would carry a variable they never asked for. Separate options follow the pattern already here, where each enum value selects one branch.

Stretching the balance check to report a direction is the other temptation. By the header's account it finishes once balance is found, so with everyFrame it waits for balance. Reporting a side means waiting for the opposite condition, and a single option cannot do both without changing what current graphs get. A comparison option of its own keeps the two waits apart, and a graph can use whichever it needs.

The new enum values go after CheckExistCurrentMeasurement. The enum has no explicit numbers, so a value placed in the middle would shift all the later ones, and saved state machines probably hold the chosen option as a number. Appending leaves every existing value where it is, and I put that rule in the enum's comment so that the next addition respects it. A test in the program already builds the action by naming Options.CheckEqulibrium and setting leverObject; both names stay and that value keeps its number.

The two moment queries follow GetLeftNewtons closely: store the number, store its string form, finish unless everyFrame is set. I keep the product in a local variable so the number and the text come from the same reading. The text uses plain ToString, as the force text does, so a label that shows both formats them alike. The unit is newtons times whatever length unit the lever uses. I do not convert anything, because these lines give no scale for the lengths, and the field comment says so.

The comparison needs a notion of equality. Two products that are equal on paper can differ in their last digits as floats, and a plain greater-than would then name a side on a lever that is in fact level. Mathf.Approximately comes from UnityEngine, which the file already imports, and absorbs that sort of rounding without a tolerance field that every graph author would have to fill in. With 2 newtons at length 3 on the left and 3 newtons at length 2 on the right, both moments are 6 and neither event goes out.

When the moments are equal, the action finishes if everyFrame is off and stays active if it is on, so it acts as a wait for the lever to become uneven. As soon as one side is greater it sends that side's event and finishes, whatever everyFrame says. That mirrors how the balance check ends on the result it is looking for. An event left unset is simply skipped and the action still finishes, so a graph interested in one direction only does not hang on the other.

Empty shoulders deserve a thought. If both forces are zero, both moments are zero and the comparison treats them as equal. The lever also has a BalanceableOnEmptyShoulders setting, which suggests that its own balance check may judge that case differently. I do not try to reconcile the two: the comparison answers a question about moments, and balance stays the lever's decision. This is why the comparison does not reuse the equilibrium event for the equal case.

Both dispatch switches need the new cases. The one in OnEnter makes the options work at all; the one in OnUpdate makes everyFrame mean something for them. Missing the second would be an unpleasant failure, because the action would neither finish nor refresh its variables after the first frame. Reset also has to clear the six new references, as it already does for existMeasurement and notExistMeasurement.

Two comments stop being accurate and need to follow. The header lists the operations and says which ones repeat without finishing, so it has to mention moments and the comparison's early finish. The enum comment says that only the queries and the balance check repeat in OnUpdate, which is no longer the whole list.

Tests should pin down the case where force and moment disagree: 2 newtons at 4 against 3 newtons at 2 must give moments of 8 and 6 and send only the left event, and the mirrored setup only the right one. Equal moments with everyFrame off should finish with no event; with it on, the action should stay active until a weight is added and then send exactly one event. I would also check that a moment query with everyFrame follows a changed load on the next update, and that an unset event still lets the comparison finish.

@@ -1,9 +1,10 @@
 /*
  * PlayMaker action that runs one chosen operation on the FirstClassLever of leverObject: copying
- * lengths, weight counts or forces into FSM variables, checking balance, changing settings, saving
- * or looking up measurements, or waiting for the next shoulder-state change. OnEnter resolves the
- * lever and dispatches; with everyFrame set, the query and balance options repeat in OnUpdate
- * without finishing, except that the balance check finishes once balance is found. ChangeArmState
+ * lengths, weight counts, forces or moments into FSM variables, checking balance, comparing the two
+ * moments, changing settings, saving or looking up measurements, or waiting for the next
+ * shoulder-state change. OnEnter resolves the lever and dispatches; with everyFrame set, the query,
+ * balance and comparison options repeat in OnUpdate without finishing, except that the balance
+ * check finishes once balance is found and the comparison once one moment is greater. ChangeArmState
  * subscribes a one-shot handler that OnExit removes if it never fired.
  */
 using System;
@@ -21,8 +22,9 @@
 	public FsmGameObject leverObject;
 
 	/// <summary>
-	/// Each value selects one branch in OnEnter; only the queries and the balance check repeat in
-	/// OnUpdate.
+	/// Each value selects one branch in OnEnter; only the queries, the balance check and the moment
+	/// comparison repeat in OnUpdate. New values go at the end, so that the existing ones keep their
+	/// numbers.
 	/// </summary>
 	public enum Options
 	{
@@ -38,7 +40,10 @@
 		GetLeftNewtons,
 		BalanceableOnEmptyShoulders,
 		SaveMeasurement,
-		CheckExistCurrentMeasurement
+		CheckExistCurrentMeasurement,
+		GetLeftMoment,
+		GetRightMoment,
+		CompareMoments
 	}
 
 	public Options currentOption;
@@ -68,6 +73,21 @@
 	public FsmBool leverBalanceableOnEmptyShoulders;
 	public FsmEvent existMeasurement;
 	public FsmEvent notExistMeasurement;
+
+	/// <summary>
+	/// Force times shoulder length, in newtons times the lever's own length unit.
+	/// </summary>
+	public FsmFloat leftMoment;
+	public FsmString leftMomentAsString;
+
+	public FsmFloat rightMoment;
+	public FsmString rightMomentAsString;
+
+	/// <summary>
+	/// Sent by CompareMoments for the side with the greater moment; equal moments send neither.
+	/// </summary>
+	public FsmEvent leftMomentGreaterEvent;
+	public FsmEvent rightMomentGreaterEvent;
 
 	//-------------------------------------------------------------------------
 	private Action onChangeShoulder;
@@ -95,6 +115,12 @@
 		leverBalanceableOnEmptyShoulders=null;
 		existMeasurement = null;
 		notExistMeasurement = null;
+		leftMoment = null;
+		leftMomentAsString = null;
+		rightMoment = null;
+		rightMomentAsString = null;
+		leftMomentGreaterEvent = null;
+		rightMomentGreaterEvent = null;
 	}
 
 	public override void OnEnter()
@@ -151,6 +177,15 @@
 				break;
 			case Options.GetRightNewtons:
 				this.GetRightNewtons();
+				break;
+			case Options.GetLeftMoment:
+				this.GetLeftMoment();
+				break;
+			case Options.GetRightMoment:
+				this.GetRightMoment();
+				break;
+			case Options.CompareMoments:
+				this.CompareMoments();
 				break;
 			case Options.SaveMeasurement:
 				this.lever.SaveMeasurement();
@@ -209,6 +244,15 @@
 				case Options.GetRightNewtons:
 					this.GetRightNewtons();
 					break;
+				case Options.GetLeftMoment:
+					this.GetLeftMoment();
+					break;
+				case Options.GetRightMoment:
+					this.GetRightMoment();
+					break;
+				case Options.CompareMoments:
+					this.CompareMoments();
+					break;
 				default:
 					break;
 			}
@@ -324,4 +368,66 @@
 			Finish();
 		}
 	}
+
+	/// <summary>
+	/// Stores the left side's moment both as a float and as its string form.
+	/// </summary>
+	private void GetLeftMoment()
+	{
+		float moment = this.CalculateLeftMoment();
+		leftMoment.Value = moment;
+		leftMomentAsString.Value = moment.ToString();
+		if (!everyFrame.Value)
+		{
+			Finish();
+		}
+	}
+
+	private void GetRightMoment()
+	{
+		float moment = this.CalculateRightMoment();
+		rightMoment.Value = moment;
+		rightMomentAsString.Value = moment.ToString();
+		if (!everyFrame.Value)
+		{
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// One moment greater: sends that side's event, if set, and finishes. Equal: finishes only
+	/// without everyFrame, so with it the action polls until one side outweighs the other.
+	/// </summary>
+	private void CompareMoments()
+	{
+		float left = this.CalculateLeftMoment();
+		float right = this.CalculateRightMoment();
+
+		// Equal products can differ in their last digits, so they are not compared exactly.
+		if (Mathf.Approximately(left, right))
+		{
+			if (!everyFrame.Value)
+			{
+				Finish();
+			}
+			return;
+		}
+
+		FsmEvent greaterEvent = left > right ? this.leftMomentGreaterEvent : this.rightMomentGreaterEvent;
+		if (greaterEvent != null)
+		{
+			Fsm.Event(greaterEvent);
+		}
+		Finish();
+	}
+
+	private float CalculateLeftMoment()
+	{
+		return this.lever.GetLeftNewtons() * this.lever.LeftShoulderLenght;
+	}
+
+	private float CalculateRightMoment()
+	{
+		return this.lever.GetRightNewtons() * this.lever.RightShoulderLenght;
+	}
 }
